The import popup offers a portal link, but it never shows which address the link leads to and gives no way to take that address elsewhere, for example into another browser. Where no PortalURL setting exists, the popup still shows the link, and clicking it does nothing, which looks like a fault.

Show the portal address in the popup and let the user copy it with one click. If the clipboard is unavailable, the address should be left selected for manual copying. Without a configured address, show nothing about the portal and leave no empty space. Opening the popup and clicking the link should otherwise work as they do now.

The constructor reads PortalURL from the application settings and stores it straight in the Tag of lnkPortal. That is the only place the address goes, so the user sees the words "Open the portal" and nothing more. Anyone who wants the address itself, to open it in a different browser or to pass it on, has no way to get it from this dialog.

The second weakness is written down in the constructor's own comment: a missing setting leaves Tag null, and clicking the link then does nothing. The link is still drawn as a normal link, so the user is offered an action that cannot work and gets no hint why. Both problems have the same cause. The dialog treats the address as a hidden value for the click handler, and its layout never reacts to whether there is one.

I want the address to be a visible part of the dialog, so I am adding a read-only text box under the link and a Copy button beside it. A tooltip on the link would be smaller, but it has to be discovered by hovering and its text cannot be selected. Using the address as the link text is also tempting, but it loses the readable caption, and a long address would be cut off at the link's width of 200. A read-only text box can be scrolled and selected, and it gives the Copy button something to fall back on.

For the missing setting I prefer to leave the portal controls out rather than grey them out. A disabled link with an empty box next to it still raises a question that the user cannot answer. Hiding three controls would leave a hole above the OK button, though, so the button moves up to where the link starts and the client area shrinks by the same distance. I work that distance out from the two controls' Top values instead of writing a constant. It then stays right if the base form scales the layout, or if someone later moves the rows.

All of this goes into one method, ShowPortalAddress, which the constructor calls where it sets Tag today, after InitializeComponent and IntializeValuesCommon. Keeping that order matters because IntializeValuesCommon probably applies shared settings to the controls, and the new ones already exist by then. Tag still receives the raw setting, so the link opens exactly what it opens now. PriorYearData creates the dialog with the parameterless constructor, and that signature does not change.

Copying can fail. Clipboard.SetText throws an ExternalException when another program keeps the clipboard open, and an unhandled exception from a convenience button would be worse than having no button. In that case I move the focus to the text box and select all of its text, so the user can press the usual copy key once the clipboard is free. Clipboard.SetText also rejects an empty string, but the button is hidden whenever the address is null or empty, so a click always has text to copy. I catch only that exception type, so a programming error such as calling from the wrong kind of thread still surfaces.

Take a setting that holds an ordinary web address. Today Tag receives it, and the client area is 384 by 123 with the OK button at 88. With the new lines Tag receives the same string, the text box shows it, Copy puts that string on the clipboard, and the client area is 384 by 155 with the OK button at 120. The OK button is 23 high, so the space below it is 12 in both layouts.

Now take a configuration with no PortalURL entry. AppSettings returns null, and today that gives a dialog of the same 384 by 123 with a dead link in it. With the new lines Tag is still null, but the link, the text box and the Copy button are all hidden. The OK button takes the link's top position, and the client area loses the same height, so the space of 12 below the button is preserved. An entry that is present but empty takes the same path, because the check is string.IsNullOrEmpty. A value of only blanks counts as an address and is shown as it stands; I am not adding any judgement about what a valid address looks like.

Keyboard order deserves a thought, since no tab indexes are set near these controls and the order then follows the order in which they are added to the form. I add the text box and the Copy button directly after the link, so tabbing runs from the link to the address, to Copy and then to OK. OK remains the AcceptButton. The header comment has to change too, because it describes only a message, a link and an OK button.

A test should pin down both shapes of the dialog. With an address, the text box holds exactly the configured string, is read-only, and Tag holds the same value. Without one, the three portal controls are hidden and the OK button sits at the link's top with its bottom margin intact. The form has to be shown before Visible is checked, because a child of a form that is not yet shown reports false in either case. The busy clipboard is awkward to automate, so I would check by hand that the address ends up selected.

@@ -1,11 +1,12 @@
 /*
- * A fixed dialog with a message, a link and an OK button. The portal address is read from the
- * application settings when the dialog is built and kept in the link's Tag until the link is
- * clicked.
+ * A fixed dialog with a message, the portal link and its address, a Copy button and an OK button.
+ * The address is read from the application settings when the dialog is built; without one, only
+ * the message and the OK button are shown.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace iFile.iFileCore.UI.Forms
@@ -18,15 +19,33 @@
     {
         private Label lblMessage;
         private LinkLabel lnkPortal;
+        private TextBox txtPortalAddress;
+        private Button btnCopy;
         private Button btnOK;
 
         public FsmPopupWithLink()
         {
             InitializeComponent();
             IntializeValuesCommon();
-            // A missing PortalURL setting leaves Tag null, and clicking the link then does
-            // nothing.
-            lnkPortal.Tag = ConfigurationManager.AppSettings["PortalURL"];
+            ShowPortalAddress(ConfigurationManager.AppSettings["PortalURL"]);
+        }
+
+        private void ShowPortalAddress(string address)
+        {
+            lnkPortal.Tag = address;
+            txtPortalAddress.Text = address;
+            if (!string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            // Without a PortalURL setting there is nothing to open or copy: leave the portal
+            // controls out and move the OK button up into their place.
+            lnkPortal.Visible = false;
+            txtPortalAddress.Visible = false;
+            btnCopy.Visible = false;
+            int freed = btnOK.Top - lnkPortal.Top;
+            btnOK.Top -= freed;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - freed);
         }
 
         private void lnkPortal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -41,6 +60,21 @@
             Process.Start(target);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtPortalAddress.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: leave the address selected, so that it
+                // can be copied by hand.
+                txtPortalAddress.Focus();
+                txtPortalAddress.SelectAll();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
@@ -50,6 +84,8 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.lnkPortal = new System.Windows.Forms.LinkLabel();
+            this.txtPortalAddress = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,9 +104,24 @@
             this.lnkPortal.Text = "Open the portal";
             this.lnkPortal.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPortal_LinkClicked);
             // 
+            // txtPortalAddress
+            // 
+            this.txtPortalAddress.Location = new System.Drawing.Point(12, 86);
+            this.txtPortalAddress.Name = "txtPortalAddress";
+            this.txtPortalAddress.ReadOnly = true;
+            this.txtPortalAddress.Size = new System.Drawing.Size(279, 20);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(297, 85);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(297, 88);
+            this.btnOK.Location = new System.Drawing.Point(297, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -79,9 +130,11 @@
             // FsmPopupWithLink
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(384, 123);
+            this.ClientSize = new System.Drawing.Size(384, 155);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lnkPortal);
+            this.Controls.Add(this.txtPortalAddress);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
